The guide panel says the same things in several ways. Some methods reach their own window through the full singleton lookup while others use the window's fields directly. The countdown and close button are switched as a pair by hand in three places. Hiding and restoring the battle window together with the main window's listener is spelled out twice, once in each direction. There is also a close override that adds nothing. Please tidy this so each rule lives in one place and the matching halves cannot drift apart. What players see, the order of calls and the public methods callers use must all stay as they are.

The panel has two pieces of paired state, and both are maintained by hand. The first is the countdown object and the close button: ShowCountDownTxt turns one on and the other off, ShowBtn does the reverse, and Close turns both off. The second is the battle window and the main window's UIListener: OnOpen closes the one and disables the other, and Close opens and enables them again. Nothing is broken today, but each pair is only correct because every place happens to remember both halves.

The countdown code is also harder to read than it should be. ShowCountDownTxt and ShowBtn write out BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono on every line, five times in all, although they are instance methods of that very window. Close and OnOpen simply use mono. A reader has to stop and ask whether the long form means something different. The guide game mode calls ShowCountDownTxt on that same singleton Instance, so for that call the object is already the one being looked up, and mono is the same field. Any other instance of this window would be odd for a singleton, though that rests on the base class, so I treat it as probable and worth a quick check.

For the first pair I want one private method taking two booleans, one for the countdown and one for the close button. A single boolean with the button as its opposite looks tempting, and it would serve ShowCountDownTxt and ShowBtn, but it cannot express what Close needs, where both objects are hidden. Leaving Close out would keep one hand-written copy of the pair, which is the very thing I am trying to get rid of. With two booleans the three states read as true/false, false/true and false/false. In all three places the countdown object is set before the button, so the shared method can keep that order without changing any of them.

For the second pair one boolean is enough, because the battle window and the listener always move together. Opening the guide passes false and pressing close passes true. Both directions touch the battle window first and the listener second, and I keep that sequence, since OnOpen and OnClose of the battle window may do work that depends on the listener's state. The method has to branch between OnOpen and OnClose, so it is slightly longer than either original half, but the pairing is then stated once and has a name.

Taking concrete values, suppose HandGuideLevel is 0 and ShowCountDownTxt receives 7. Under the present lines the text becomes "7", CountDownObj is activated and CloseBtn is deactivated. Under the new lines the text is set to "7" through mono, and the shared method gets true and false, which gives the same two SetActive calls in the same order. If HandGuideLevel is 1 and the argument is again 7, the text is not touched in either version; ShowBtn runs, the countdown object goes off and the button comes on.

The OnClose override only calls base.OnClose(), so it can go. Code that calls OnClose on this window still compiles and reaches the base method directly, and so does the unqualified call at the end of Close. The base method cannot be abstract, because the override already calls it. OnOpen stays as an override because it has real work to do, and the main window opens the panel through it.

I am deliberately not touching the run of windows closed in the middle of Close. Those calls are for different window types and happen once each, so a loop or helper there would add machinery without removing any repetition. The comment about raising HandGuideLevel first also stays true, since ShowCountDownTxt still tests for level 0 and otherwise falls to ShowBtn. GuideTxtObj is likewise left outside the shared method: it is switched on in OnOpen and off in Close, and the countdown methods never touch it.

The public surface does not move. ShowCountDownTxt still takes an int, ShowBtn remains public, and both new methods are private, written without a modifier the way Close already is. No timing changes either, because everything still runs synchronously inside the same calls.

A test should pin the visible states rather than the helpers. At level 0 the number is shown with the button hidden; at level 1 the button is shown with the countdown hidden and the text unchanged; after pressing close both are hidden. It should also check that opening the panel closes the battle window and leaves the listener disabled, and that pressing close reopens the battle window before the listener is enabled. That ordering is the one detail a careless later rewrite could lose without anyone noticing on screen.

@@ -17,8 +17,7 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        BaseWndSingleton<WndNewBattle, WndNewBattleMono>.Instance.OnClose();
-        MgrNewMain.instance.wndMono.UIListener.enabled = false;
+        SetBattleUIActive(false);
         mono.GuideTxtObj.SetActive(true);
         mono.TitleTxt.text= BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(200302);
         GameDataManager.RoomType = RoomType.LavaGuide;
@@ -38,9 +37,8 @@
     {
         if (GameDataManager.HandGuideLevel == 0)
         {
-            BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono.TxtCountDownTime.text = txt.ToString();
-            BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono.CountDownObj.SetActive(true);
-            BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono.CloseBtn.SetActive(false);
+            mono.TxtCountDownTime.text = txt.ToString();
+            SetCountDownAndCloseBtn(true, false);
         }
         else
         {
@@ -49,13 +47,34 @@
     }
     public void ShowBtn()
     {
-        BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono.CountDownObj.SetActive(false);
-        BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.mono.CloseBtn.SetActive(true);
+        SetCountDownAndCloseBtn(false, true);
     }
 
-    public override void OnClose()
+    /// <summary>
+    /// Switches the countdown and the close button together. Both are hidden once the guide is
+    /// closed, so neither flag follows from the other.
+    /// </summary>
+    void SetCountDownAndCloseBtn(bool showCountDown, bool showCloseBtn)
     {
-        base.OnClose();
+        mono.CountDownObj.SetActive(showCountDown);
+        mono.CloseBtn.SetActive(showCloseBtn);
+    }
+
+    /// <summary>
+    /// Opens or closes the battle window, then switches the main window's UIListener to match.
+    /// </summary>
+    void SetBattleUIActive(bool active)
+    {
+        var battle = BaseWndSingleton<WndNewBattle, WndNewBattleMono>.Instance;
+        if (active)
+        {
+            battle.OnOpen();
+        }
+        else
+        {
+            battle.OnClose();
+        }
+        MgrNewMain.instance.wndMono.UIListener.enabled = active;
     }
 
     void Close(GameObject go)
@@ -64,15 +83,13 @@
         // the countdown.
         GameDataManager.HandGuideLevel = 1;
 
-        mono.CountDownObj.SetActive(false);
-        mono.CloseBtn.SetActive(false);
+        SetCountDownAndCloseBtn(false, false);
         mono.GuideTxtObj.SetActive(false);
         GameModeManager.Instance.GameMode.Notify.broadcast((ushort)ModeMsg.GuideGameOver);
         BaseWndSingleton<WndNewHandGuide, WndNewHandGuideMono>.Instance.OnClose();
         BaseWndSingleton<WndNewWait, WndNewWaitMono>.Instance.OnClose();
         BaseWndSingleton<WndNewWait2, WndNewWaitMono2>.Instance.OnClose();
-        BaseWndSingleton<WndNewBattle, WndNewBattleMono>.Instance.OnOpen();
-        MgrNewMain.instance.wndMono.UIListener.enabled = true;
+        SetBattleUIActive(true);
         OnClose();
     }
 }
